The DEBUG name check accepts malformed telemetry names. It only rejects upper-case letters and whitespace, so names like "brarovo..pay", "brarovo.pay." or "brarovo.pay-order" pass without complaint. The file's own naming rule is dots between levels and lowercase snake_case within each level. The check's own error message also promises snake_case. A typo of this kind then becomes a separate series in the telemetry backend, which is hard to notice afterwards.

The check should enforce that level structure. Unprefixed OpenTelemetry keys must keep passing, and existing failures must keep their current messages. Only DEBUG builds are affected.

AssertValidName is the only runtime guard on the naming convention that the rest of the class documents. It is marked [Conditional("DEBUG")], so it costs nothing in release builds. The checks it makes today are narrow. A null, empty or whitespace-only name throws "Telemetry name must not be null or whitespace." Any character for which char.IsUpper or char.IsWhiteSpace is true throws the "violates naming rules" message. Nothing else is examined.

The message of that second throw says "use lowercase snake_case with 'brarovo.' prefix for custom names". The comment above it admits that only upper-case letters and whitespace are rejected. So the check promises more than it enforces.

The gap is the level structure. The file describes names as dot-separated levels, each in lowercase snake_case. The metric region even notes that underscores never replace the dots between levels. Yet none of the following is caught:
- an empty level from a leading, trailing or doubled dot,
- a hyphen, slash or asterisk inside a level,
- a level that starts with a digit or an underscore,
- a doubled or trailing underscore.

Take "brarovo..pay". It has no upper-case letter and no whitespace, so today it passes, and the telemetry pipeline records it as a separate name from "brarovo.pay". The same holds for "brarovo.pay-order" and "brarovo.pay_". These are exactly the typos a hand-written constant or an ad-hoc name at a call site can carry. Only a check that fails in DEBUG catches them before they reach a dashboard.

I deliberately leave the prefix alone. The OpenTelemetry keys in this class have no "brarovo." prefix, and AssertValidName must keep accepting them. Examples are process.pid, code.function, os.version, host.name and the exception keys. Enforcing the prefix would need a list of allowed foreign roots. It would also probably break names that BrarovoTelemetry passes in from elsewhere. That is a different decision from fixing the structural check, and the error message only asks for the prefix on custom names anyway.

The fix splits the name at each dot and validates every level on its own. A level must be non-empty. It must start with a lowercase Latin letter and contain only a-z, 0-9 and underscores. It must contain no doubled underscore and must not end with an underscore.

Digits have to be allowed after the first character because of card51, which appears in dozens of span and metric names. I went through the constants: every level of every span, metric, event, tag, resource and exception key meets this rule. Examples include check_guest_has_find_face_id, signature_check_time_ms and command_args. A single-level name like "exception" is fine too, since one level with no dot is still valid.

I compare against explicit ranges ('a' to 'z', '0' to '9') rather than char.IsLower or char.IsLetterOrDigit. The latter would let Cyrillic or other non-Latin lowercase letters through, and those are not snake_case in the sense this class uses. So a name with a lowercase non-Latin letter, which passes today, will now throw in DEBUG. That is intended: it is a misnamed key.

Ordering matters because existing failures must keep their current behaviour. The null/whitespace check still runs first with its unchanged message. The upper-case/whitespace scan still runs second with its unchanged message. The structural check runs only after both pass. So "brarovo.Pay" still throws the general "violates naming rules: use lowercase snake_case with 'brarovo.' prefix for custom names." text, exactly as before.

Only names that pass today but break the level rule get a new message. That message starts with the same "Telemetry name '…' violates naming rules:" lead-in. It then names the 1-based level number, the level text and the reason.

I keep the per-level logic in a small private method that returns null for a valid level or a short reason otherwise. Two private char constants near Prefix hold the dot and the underscore. This keeps AssertValidName readable and puts the reasons next to the rule they describe. Nothing public changes. The callers I know of pass constants such as SpanPayOrder, TagOrderId, MetricOrderItemPlus and the exception keys, and all of them satisfy the rule.

For a concrete before-and-after, "brarovo..pay" currently passes. With the new lines, Split('.') yields "brarovo", "" and "pay". The second level is empty, so it throws "Telemetry name 'brarovo..pay' violates naming rules: level 2 ('') is empty, so the name has a leading, trailing or doubled dot."

Likewise "brarovo.pay-order" currently passes. Now level 2 is "pay-order", and the check stops at the hyphen with "level 2 ('pay-order') contains '-'; only a-z, 0-9 and '_' are allowed." Meanwhile "brarovo.card51.pay" and "process.pid" pass both before and after.

One edge deserves attention: Prefix itself, "brarovo.", now fails because its second level is empty. The meter wildcard Prefix + "*" would fail on the asterisk. That wildcard goes to AddMeter and probably never passes through AssertValidName, but this still has to be checked in BrarovoTelemetry. Test code may also start activities under ad-hoc names containing hyphens. That would now throw in DEBUG test runs, so those names need a look as well.

Some comments become false and have to be mended:
- the file header, which says the check covers only the lowercase, no-whitespace part of the rule,
- the inline comment in AssertValidName that says only upper-case letters and whitespace are rejected,
- the resource-attribute summary, which justifies acceptance by "All are lowercase".

The method summary should also state the new structural check. I add a short note on ExceptionEventName, because it is the one single-level name in the class.

A test should pin down several things. Every public const string in TelemetryNames other than Prefix must pass AssertValidName; this is easy to do via reflection in a DEBUG test build. Separately, a few cases must throw: "brarovo..pay", "brarovo.pay.", ".brarovo", "brarovo.pay-order", "brarovo.1pay", "brarovo.pay__order" and "brarovo.pay_". The test should also confirm that "brarovo.Pay" and "   " still throw their original messages unchanged.

@@ -3,7 +3,9 @@
  * metric names, event names, tag keys, resource attribute keys and the OpenTelemetry exception
  * event keys. Custom names start with "brarovo." and use dots between levels and lowercase
  * snake_case within them; the keys borrowed from OpenTelemetry have no prefix. AssertValidName
- * checks a name against the lowercase, no-whitespace part of that rule, in DEBUG builds only.
+ * checks a name against that rule apart from the prefix, in DEBUG builds only: no upper-case
+ * letters or whitespace, no empty level, and every level made of a-z, 0-9 and single
+ * underscores, starting with a letter and not ending with an underscore.
  * ActivityExtensions turns a tag dictionary, or a single key and value, into an ActivityEvent on a
  * BrarovoActivity stamped with the current UTC time.
  */
@@ -23,6 +25,10 @@
     {
         // Общий префикс для пользовательских имён каталога Brarovo.
         public const string Prefix = "brarovo.";
+
+        // Separators checked by AssertValidName: dots between levels, underscores within a level.
+        private const char LevelSeparator = '.';
+        private const char WordSeparator = '_';
 
     #region Span-операции
 
@@ -477,8 +483,8 @@
 
         /// <summary>
         /// The keys from os.version through process.executable.path keep OpenTelemetry resource key
-        /// names without a prefix, and the rest use brarovo. All are lowercase, so AssertValidName
-        /// accepts them.
+        /// names without a prefix, and the rest use brarovo. Every level of every key is lowercase
+        /// snake_case starting with a letter, so AssertValidName accepts them.
         /// </summary>
         public const string AttrOsVersion = "os.version";
         public const string AttrProcessRuntimeName = "process.runtime.name";
@@ -510,7 +516,8 @@
 
         /// <summary>
         /// OpenTelemetry exception event name and attribute keys. BrarovoActivity.RecordException
-        /// writes them when it receives only strings instead of an Exception.
+        /// writes them when it receives only strings instead of an Exception. The event name has a
+        /// single level and no dot, which AssertValidName accepts like any other valid level.
         /// </summary>
         public const string ExceptionEventName = "exception";
         /// <summary>
@@ -527,6 +534,8 @@
         /// <summary>
         /// [Conditional("DEBUG")] makes the compiler drop every call when the calling build lacks
         /// the DEBUG symbol, so builds without it run no check and never throw from here.
+        /// Besides upper-case letters and whitespace, it checks the level structure: the name is
+        /// split at each dot, and every level must be non-empty lowercase snake_case.
         /// </summary>
         [Conditional("DEBUG")]
         internal static void AssertValidName(string name)
@@ -536,13 +545,59 @@
             if (string.IsNullOrWhiteSpace(name))
                 throw new InvalidOperationException("Telemetry name must not be null or whitespace.");
 
-            // Only upper-case letters and whitespace are rejected; the prefix is not checked. For
-            // example, "brarovo.Pay" throws, while "process.pid" and "brarovo.pay" pass.
+            // Upper-case letters and whitespace are reported first, with the general message. For
+            // example, "brarovo.Pay" throws here before any level is examined.
             if (name.Any(c => char.IsUpper(c) || char.IsWhiteSpace(c)))
                 throw new InvalidOperationException(
                     $"Telemetry name '{name}' violates naming rules: " +
                     "use lowercase snake_case with 'brarovo.' prefix for custom names.");
+
+            // The prefix is not checked, so OpenTelemetry keys such as "process.pid" pass, but each
+            // dot-separated level must be valid: "brarovo..pay" and "brarovo.pay-order" throw.
+            string[] levels = name.Split(LevelSeparator);
+            for (int i = 0; i < levels.Length; i++)
+            {
+                string problem = DescribeLevelProblem(levels[i]);
+                if (problem != null)
+                    throw new InvalidOperationException(
+                        $"Telemetry name '{name}' violates naming rules: " +
+                        $"level {i + 1} ('{levels[i]}') {problem}.");
+            }
         }
+
+        // Returns null when the level is lowercase snake_case, otherwise a short reason. Digits are
+        // allowed after the first character, as in card51.
+        private static string DescribeLevelProblem(string level)
+        {
+            if (level.Length == 0)
+                return "is empty, so the name has a leading, trailing or doubled dot";
+
+            if (!IsLowerLatinLetter(level[0]))
+                return "must start with a lowercase latin letter";
+
+            for (int i = 1; i < level.Length; i++)
+            {
+                char c = level[i];
+                if (c == WordSeparator)
+                {
+                    if (level[i - 1] == WordSeparator)
+                        return "must not contain a doubled underscore";
+                    continue;
+                }
+
+                if (!IsLowerLatinLetter(c) && !IsAsciiDigit(c))
+                    return $"contains '{c}'; only a-z, 0-9 and '_' are allowed";
+            }
+
+            if (level[level.Length - 1] == WordSeparator)
+                return "must not end with an underscore";
+
+            return null;
+        }
+
+        private static bool IsLowerLatinLetter(char c) => c >= 'a' && c <= 'z';
+
+        private static bool IsAsciiDigit(char c) => c >= '0' && c <= '9';
     }
 
     // Helper-методы для добавления событий с тегами в BrarovoActivity.
